The boss class repeats its own geometry. The conversion of a part's rotation and a degree offset into a direction is written out separately for firing weapons and for placing collision circles, and the weapon aiming rules sit deep inside the per-frame loop, mixed with the turn limit. Anyone changing how parts rotate must find and match each copy, or shots and hits drift apart. Each of these calculations should exist once, readable on its own. Behaviour must stay exactly as it is: same aiming, firing directions, hit results and destruction area, with no change for callers.

The weakness here is one of structure. A boss part has a position and a rotation, and several members turn those into something on the screen: a direction to fire in, the centre of a collision circle, a covered rectangle, a new weapon rotation. Each member does the arithmetic inline, straight from m_PartInfos and m_PartDatas, so the rules about how a part sits in the world have no single home.

The clearest duplication is between WeaponDirection and HitPart. Both take the part's Rotation, which is in radians, add an offset converted with MathHelper.ToRadians, and build a Vector2 from the cosine and sine of the sum. Only the offset differs: WeaponRotationOffset in one, the circle's RotationOffset in the other. If one copy ever changes its sense of rotation or its units and the other does not, the barrel fires one way while the circles that can be hit sit somewhere else.

The weapon block in the update loop is awkward for another reason. It computes the aim, converts it to degrees, applies either a clamp or a wrap, limits the turn and writes the rotation back, all nested two levels down. It also converts data.Rotation to degrees twice, once inside the full circle branch and once just below as current. Two questions are tangled there: which angle the weapon wants, and how far it may move towards it now.

I separate those two questions. TurnWeapon reads the current rotation in degrees, asks for the wanted angle and moves at most maxTurn degrees towards it. WantedAngle decides what the weapon is after: with a span between MinAngle and MaxAngle below 360 it clamps to those limits, otherwise it picks the equivalent angle nearest to the current one. The current angle is passed in, so the conversion from radians happens once and both steps work from the same value.

For directions I use one small function, UnitDirection, which takes a rotation in radians and an offset in degrees. That mix of units is odd, but it is how the data already arrives at both places, and the parameter comments state it. Converting at each call instead would put the ToRadians call back in two places, which is part of what I want to be rid of.

CircleCentre then builds on UnitDirection: the part's position plus the direction times the circle's Projection. HitPart keeps its loop, its comparison with the summed radii and its choice of normal, and only asks for the centre. PartArea does the same service for DestructionArea, which keeps the union and loses the long constructor call with six indexed lookups in it.

One alternative is to move these calculations onto the part classes themselves, since they hold the data. That would reach into types that other composite objects probably use too, and it would widen a tidy-up of the boss into a change of shared types. Private helpers keep the public surface as it is. Three of them need nothing from the instance, so I make them static, which also shows that they depend only on their arguments.

Take a limited weapon as an example: MinAngle 0, MaxAngle 180, no offset, a current rotation of 0 degrees, a target straight below the part and a permitted turn of 6 degrees. Under the present lines the wanted angle is 90, the clamp leaves it alone, the difference of 90 is cut to 6 and the weapon ends at 6 degrees. With the new lines WantedAngle returns 90 and TurnWeapon cuts the same difference to 6, so the weapon again ends at 6 degrees.

The full circle branch deserves its own check, because it is the easiest to break by reordering. Say the limits span 360, the weapon stands at 170 degrees and the target lies at -170. The difference is -340, which divided by 360 rounds to -1, so the wanted angle becomes 190. The remaining 20 degrees are cut to 6 and the weapon reaches 176, turning the short way. WantedAngle does the same sum with the current angle it is given, so the answer is 176 there too.

The comparison stays strict: a span of exactly 360 counts as a full circle and is wrapped, not clamped. I also keep Math.Round as it is, because its treatment of halves decides which way a weapon turns when the target is exactly behind it. A difference of 180 gives 0.5, which rounds to 0, and the wanted angle is left alone. Swapping in another rounding rule would be a silent change of behaviour, so I do not touch it.

The engine calls Update with 0.0 elapsed right after creating the boss, so a permitted turn of zero is a normal input. The clamp range then collapses to zero and the rotation is only converted to degrees and back, exactly as happens today. I keep the product of WeaponTurnRate and elapsed at the call, so the helper deals in degrees and knows nothing about frame time.

For the collision side, picture a part at (100, 50) with rotation 0 and a circle whose RotationOffset is 90, Projection 20 and Radius 10. Both forms put its centre at about (100, 70). A ball of radius 5 at (100, 80) is about 10 away, within the summed radii of 15, so the part is hit and the normal points down the screen, along positive Y. The order of operations inside the sum is unchanged, so I expect no rounding difference either.

The covered area needs care about truncation. The position minus the handle is computed first and then cast to int, per axis, and I keep that order. A part at (100, 50) with a handle of (16, 16) and a size of 32 by 32 gives a rectangle at (84, 34) both ways. The first part still seeds the union instead of joining Rectangle.Empty, which would probably drag the area out to the screen origin. The boss emitter in the game scene uses this rectangle, so it has to stay the same.

Tests should pin behaviour through the public members, since the helpers are private. Useful cases are a limited weapon held at its MaxAngle, a full circle weapon crossing the 180 degree line, a circle with a non-zero RotationOffset on a rotated part, and a two-part DestructionArea. A check that WeaponDirection and a collision circle with the same offset agree on a direction would guard the very thing this work is about. No caller has to change, because every public signature stays as it is.

@@ -93,9 +93,7 @@
 				Rectangle area = Rectangle.Empty;
 				for (int i = 0; i < m_PartDatas.Count; i++)
 				{
-					Rectangle part = new Rectangle((int)(m_PartDatas[i].Position.X - m_PartInfos[i].Handle.X),
-					                               (int)(m_PartDatas[i].Position.Y - m_PartInfos[i].Handle.Y),
-					                               (int)m_PartInfos[i].Size.X, (int)m_PartInfos[i].Size.Y);
+					Rectangle part = PartArea(i);
 					area = (i == 0) ? part : Rectangle.Union(area, part);
 				}
 				return area;
@@ -103,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Gets the screen area a part covers.
+		/// </summary>
+		/// <param name="index">Index of the part</param>
+		private Rectangle PartArea(int index)
+		{
+			CompositeObjectPartInfo info = m_PartInfos[index];
+			Vector2 position = m_PartDatas[index].Position;
+			return new Rectangle((int)(position.X - info.Handle.X), (int)(position.Y - info.Handle.Y),
+			                     (int)info.Size.X, (int)info.Size.Y);
+		}
+
+		/// <summary>
 		/// Takes a hit: loses a hit point and flashes.
 		/// </summary>
 		public void Hit()
@@ -129,22 +139,42 @@
 
 				if (info.WeaponProjection > 0)
 				{
-					Vector2 aim = target - data.Position;
-					float wanted = MathHelper.ToDegrees((float)Math.Atan2(aim.Y, aim.X)) - info.WeaponRotationOffset;
-					if (info.MaxAngle - info.MinAngle < 360.0f)
-					{
-						wanted = MathHelper.Clamp(wanted, info.MinAngle, info.MaxAngle);
-					}
-					else
-					{
-						// a full circle turns the short way round
-						wanted -= 360.0f * (float)Math.Round((wanted - MathHelper.ToDegrees(data.Rotation)) / 360.0f);
-					}
-					float current = MathHelper.ToDegrees(data.Rotation);
-					float turn = WeaponTurnRate * (float)elapsed;
-					data.Rotation = MathHelper.ToRadians(current + MathHelper.Clamp(wanted - current, -turn, turn));
+					TurnWeapon(info, data, target, WeaponTurnRate * (float)elapsed);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a weapon towards a target, no further than a given angle.
+		/// </summary>
+		/// <param name="info">Design of the weapon part</param>
+		/// <param name="data">Position and rotation of the weapon part</param>
+		/// <param name="target">Where the weapon aims</param>
+		/// <param name="maxTurn">Degrees the weapon may turn</param>
+		private static void TurnWeapon(CompositeObjectPartInfo info, CompositeObjectPartData data, Vector2 target, float maxTurn)
+		{
+			float current = MathHelper.ToDegrees(data.Rotation);
+			float wanted = WantedAngle(info, target - data.Position, current);
+			data.Rotation = MathHelper.ToRadians(current + MathHelper.Clamp(wanted - current, -maxTurn, maxTurn));
+		}
+
+		/// <summary>
+		/// Gets the rotation a weapon needs to aim along a vector, within its angles.
+		/// </summary>
+		/// <param name="info">Design of the weapon part</param>
+		/// <param name="aim">Vector from the weapon to its target</param>
+		/// <param name="current">Rotation of the weapon now, in degrees</param>
+		/// <returns>Rotation in degrees</returns>
+		private static float WantedAngle(CompositeObjectPartInfo info, Vector2 aim, float current)
+		{
+			float wanted = MathHelper.ToDegrees((float)Math.Atan2(aim.Y, aim.X)) - info.WeaponRotationOffset;
+			if (info.MaxAngle - info.MinAngle < 360.0f)
+			{
+				return MathHelper.Clamp(wanted, info.MinAngle, info.MaxAngle);
+			}
+
+			// a full circle turns the short way round
+			return wanted - 360.0f * (float)Math.Round((wanted - current) / 360.0f);
 		}
 
 		/// <summary>
@@ -153,8 +183,29 @@
 		/// <param name="index">Index of the part</param>
 		public Vector2 WeaponDirection(int index)
 		{
-			float angle = m_PartDatas[index].Rotation + MathHelper.ToRadians(m_PartInfos[index].WeaponRotationOffset);
+			return UnitDirection(m_PartDatas[index].Rotation, m_PartInfos[index].WeaponRotationOffset);
+		}
+
+		/// <summary>
+		/// Gets the unit vector of a rotation turned by an offset.
+		/// </summary>
+		/// <param name="rotation">Rotation in radians</param>
+		/// <param name="offset">Offset in degrees</param>
+		private static Vector2 UnitDirection(float rotation, float offset)
+		{
+			float angle = rotation + MathHelper.ToRadians(offset);
 			return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// Gets where the centre of a part's collision circle is.
+		/// </summary>
+		/// <param name="index">Index of the part</param>
+		/// <param name="circle">Collision circle of the part</param>
+		private Vector2 CircleCentre(int index, CollisionCircle circle)
+		{
+			CompositeObjectPartData data = m_PartDatas[index];
+			return data.Position + UnitDirection(data.Rotation, circle.RotationOffset) * circle.Projection;
 		}
 
 		/// <summary>
@@ -170,8 +221,7 @@
 			{
 				foreach (CollisionCircle circle in m_PartInfos[i].Circles)
 				{
-					float angle = m_PartDatas[i].Rotation + MathHelper.ToRadians(circle.RotationOffset);
-					Vector2 circleCentre = m_PartDatas[i].Position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * circle.Projection;
+					Vector2 circleCentre = CircleCentre(i, circle);
 					if (Vector2.Distance(circleCentre, centre) <= circle.Radius + radius)
 					{
 						normal = (centre == circleCentre) ? -Vector2.UnitY : Vector2.Normalize(centre - circleCentre);
